The GIF region overlay can only be finished with the mouse. The hovered window is already highlighted, but the user still has to click to take it. Capturing a whole monitor means dragging exactly from corner to corner.

Two keyboard shortcuts are wanted:
- Enter accepts the window currently highlighted under the pointer.
- Ctrl+A accepts the entire monitor.

Both should report the result exactly as a mouse selection does. Enter with nothing usable highlighted should do nothing rather than cancel. Neither key should interfere with a drag already in progress. Escape keeps cancelling as it does now.

Today the overlay has two ways of ending. Window_KeyDown reacts only to Escape, which calls Cancel. Every accepted selection goes through FinishRegionSelection, which runs on the left-button release. That method takes the gesture rectangle and rejects anything under 16 pixels in either dimension by calling Cancel. It then offsets the rectangle by the monitor origin, stores ResultRegion, and signals either SelectionCompleted or DialogResult.

Hover preview already does most of the work a keyboard shortcut needs. PreviewWindowAt hit-tests the snap windows in image pixels and paints the highlight, but it throws the hit rectangle away once painted. So when Enter is pressed there is nothing to accept, even though the user is looking at a highlighted window.

I want to keep the last hover hit in a field, in image pixels. I assign it unconditionally from the HitTest result inside PreviewWindowAt, after the early return for _selecting. A zero-size hit then naturally means "nothing highlighted", which matches how PreviewWindowAt already reads a zero-size hit. The Loaded handler calls PreviewWindowAt at load, so the field is populated before the first mouse move. Enter can work immediately if the pointer already sits over a window. I update that comment to say so.

The second piece is reuse of the acceptance path. I could duplicate the origin arithmetic and the signalling in the key handler. Instead I pull the tail of FinishRegionSelection into an Accept method that takes an Int32Rect in image pixels. That method builds the desktop rectangle, sets ResultRegion and calls SelectionCompleted or sets DialogResult, exactly as the current lines do. FinishRegionSelection keeps its own order. It takes the gesture rect, clears _selecting, releases capture, cancels if under the minimum, and only then calls Accept. Mouse behaviour therefore does not change at all.

The 16-pixel minimum now has two users, so I name it with a constant. The existing comment about "under 16 pixels counts as a cancel" stays true for the mouse path.

For the keyboard path, a too-small or empty rectangle should not cancel. Cancel ends the whole session, and with a host attached it tears down every monitor's overlay through SelectionCompleted(false). Pressing Enter while the pointer is over bare desktop should simply do nothing, so the user can still drag. The keyboard helper therefore checks the minimum first and returns quietly.

On host signalling: a mouse selection invokes SelectionStarted in BeginRegionSelection before SelectionCompleted ever fires. The multi-monitor host hooks SelectionStarted to lock the session to this overlay and SelectionCompleted to end everything. Letting the keyboard path skip SelectionStarted would give the host a completion without the lock it probably expects first. So the keyboard helper invokes SelectionStarted and then Accept. This mirrors the mouse ordering, and it only does so once the size check has passed, so a rejected Enter leaves the host untouched.

For Ctrl+A the rectangle is simply the full captured image: origin zero, with the image's PixelWidth and PixelHeight. Accept adds the monitor origin, so the result covers the monitor. That holds as long as the captured image has the monitor's pixel size, which the overlay already assumes everywhere it maps image pixels onto PixelBounds. I detect the modifier with Keyboard.Modifiers, which System.Windows.Input already provides, so no new import is needed.

Both shortcuts are ignored while _selecting is true. A drag in progress belongs to the mouse. Accepting the hover rectangle mid-drag would also be wrong, because PreviewWindowAt returns early during a drag and the stored hit is stale then. Escape keeps its exact current behaviour and is still handled first, so it cancels during a drag as it does today.

I mark the two new keys as handled so they do not trigger anything else in the window. I leave Escape's handling as it is, because nothing asks for a difference there.

The keyboard actions run through Guard, like the mouse handlers. Invoking SelectionStarted and SelectionCompleted calls into host code. An exception there should land in Failure and become a cancel rather than escape the key handler. That is the same contract the header comment describes for mouse handlers, so I extend the header to mention the keys.

Take a worked example on a second monitor with PixelBounds at X 1920, Y 0, size 2560 by 1440, and an image of the same size. The pointer hovers a window whose hit rectangle is X 100, Y 50, 800 by 600. Today pressing Enter does nothing and ResultRegion stays null. With the new lines, Enter invokes SelectionStarted and then sets ResultRegion to desktop X 2020, Y 50, 800 by 600. The monitor bounds are carried along as before, and SelectionCompleted(true) follows.

Pressing Ctrl+A on that overlay yields desktop X 1920, Y 0, 2560 by 1440. Today that result needs a drag whose clamped end points land exactly on both grid edges. If instead the pointer is over a hit 10 by 400, or over nothing, Enter leaves everything as is: no callbacks, ResultRegion still null, the overlay still open.

Keyboard input only reaches the overlay that has focus. Loaded calls Focus, and in a multi-monitor session it is probably the most recently shown or activated overlay that receives keys. So Ctrl+A selects the monitor whose overlay is focused. That seems acceptable, because Enter depends on the pointer position and that places the pointer's monitor in focus only when it was clicked or activated. I leave focus handling alone, since changing it could affect how the host coordinates overlays.

For tests, the existing internal entry points BeginRegionSelection and FinishRegionSelection must keep producing identical results. A test should confirm that a 100-pixel drag still yields the same desktop rectangle and a sub-16 drag still cancels. For the keyboard, raising KeyDown with Enter after a preview over a known snap window should produce the offset rectangle, with SelectionStarted invoked before SelectionCompleted(true). Enter with no hover should invoke neither. Ctrl+A should produce the monitor bounds, and Enter during a drag should leave _selecting true and the result unset.

@@ -1,7 +1,8 @@
 /*
  * Full-screen overlay for choosing a GIF capture area on one captured monitor, drawn over that
  * monitor's frozen screenshot. It highlights the window under the cursor and turns a left-button
- * drag or click into a desktop-coordinate pixel rectangle. Mouse handlers run through Guard, and
+ * drag or click into a desktop-coordinate pixel rectangle. Enter accepts the highlighted window and
+ * Ctrl+A the whole monitor without a drag. Mouse and key handlers run through Guard, and
  * BeginRegionSelection starts a RegionSelectionGesture that later moves reshape.
  * FinishRegionSelection or Cancel reports the outcome through SelectionCompleted or DialogResult,
  * and an exception in a guarded handler is kept in Failure and becomes a cancel.
@@ -31,6 +32,11 @@
     private Point _start;
     private Rect _selection;
     private bool _selecting;
+    /// <summary>
+    /// The window last highlighted by the hover preview, in image pixels; zero size when none.
+    /// </summary>
+    private Int32Rect _hovered;
+    private const int MinimumSelectionPixels = 16;
     internal Action? SelectionStarted { get; set; }
     internal Action<bool>? SelectionCompleted { get; set; }
     public Exception? Failure { get; private set; }
@@ -46,8 +52,8 @@
         {
             Focus();
             UpdateShade(Rect.Empty);
-            // Previews the window under the pointer at load, so a highlight can appear before the
-            // first mouse move.
+            // Previews the window under the pointer at load, so a highlight can appear, and Enter
+            // can accept it, before the first mouse move.
             Guard(() => PreviewWindowAt(Mouse.GetPosition(RootGrid)));
         };
     }
@@ -97,7 +103,16 @@
         _selecting = false;
         ReleaseMouseCapture();
         // A width or height under 16 pixels counts as a cancel rather than a tiny capture.
-        if (selected.Width < 16 || selected.Height < 16) { Cancel(); return; }
+        if (selected.Width < MinimumSelectionPixels || selected.Height < MinimumSelectionPixels) { Cancel(); return; }
+        Accept(selected);
+    }
+
+    /// <summary>
+    /// Turns an image-pixel rectangle into the result region and reports it to the host or closes
+    /// the modal window.
+    /// </summary>
+    private void Accept(Int32Rect selected)
+    {
         var pixelRect = new Rectangle(selected.X, selected.Y, selected.Width, selected.Height);
         // The selection is relative to the captured image, so the monitor origin is added; with
         // PixelBounds.X at 1920, a selection at X 100 becomes desktop X 2020.
@@ -123,6 +138,9 @@
         if (_selecting) return;
         var window = WindowSnapSelection.HitTest(_snapWindows, _screen.PixelBounds,
             new Point(dip.X * ScaleX, dip.Y * ScaleY));
+        // Remembered so Enter can accept the highlighted window; a zero-size hit leaves nothing to
+        // accept.
+        _hovered = window;
         // A zero-size hit means no window is under the pointer, so the highlight is hidden and the
         // whole screen is dimmed.
         if (window.Width > 0 && window.Height > 0) PaintSelection(window);
@@ -161,7 +179,34 @@
 
     private Point Clamp(Point point) => new(Math.Clamp(point.X, 0, RootGrid.ActualWidth),
         Math.Clamp(point.Y, 0, RootGrid.ActualHeight));
-    private void Window_KeyDown(object? sender, KeyEventArgs e) { if (e.Key == Key.Escape) Cancel(); }
+    private void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape) { Cancel(); return; }
+        // Keyboard acceptance applies only between drags; a drag in progress finishes with the
+        // mouse.
+        if (_selecting) return;
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            Guard(() => AcceptFromKeyboard(_hovered));
+        }
+        else if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            e.Handled = true;
+            Guard(() => AcceptFromKeyboard(new Int32Rect(0, 0,
+                _screen.Image.PixelWidth, _screen.Image.PixelHeight)));
+        }
+    }
+
+    private void AcceptFromKeyboard(Int32Rect selected)
+    {
+        // Nothing highlighted, or a highlight under the minimum size, is ignored rather than
+        // treated as a cancel, so the user can still drag a region.
+        if (selected.Width < MinimumSelectionPixels || selected.Height < MinimumSelectionPixels) return;
+        // The host sees the same start-then-complete sequence as a mouse selection.
+        SelectionStarted?.Invoke();
+        Accept(selected);
+    }
     private void Window_MouseRightButtonUp(object? sender, MouseButtonEventArgs e) => Cancel();
 
     private void Cancel()
